The report range presets can come out backwards. On a Sunday, ThisWeek begins today but ends yesterday; ThisMonth does the same on the 1st, and ThisYear on 1 January. A report built from such a range most likely comes back empty. On those days these presets should cover the week, month or year that has just ended. Callers should also be able to ask for a preset's beginning and ending relative to a day they supply, so both ends rest on the same day and boundary dates can be checked. Existing calls keep working from today, with all other results unchanged.

The two methods are meant to work as a pair, but they disagree about which day they describe. GetEnding returns the day before DateTime.Today for everything except SelectedPeriod, so the last day in a preset range is always yesterday. GetBeginning works out ThisWeek, ThisMonth and ThisYear from today itself. On most days that is harmless, because yesterday and today fall in the same week, month and year. On the first day of a period they do not, and the beginning lands one day after the ending.

Take Sunday 2 June 2024. DayOfWeek is 0, so ThisWeek begins on 2 June, while GetEnding gives 1 June. On 1 June 2024 ThisMonth begins on 1 June and ends on 31 May, and on 1 January 2024 ThisYear begins on that day and ends on 31 December 2023. The remaining relative presets start at least one day back, so they cannot invert. What a report does with an inverted range is decided elsewhere; probably it finds nothing, but I would have to check that.

The cure is to let these three presets follow the last day that the range really contains. If I take the day before the reference day and ask which week, month or year it falls in, the start can never be later than that day. For 2 June 2024 that day is Saturday 1 June, whose DayOfWeek is 6, so ThisWeek begins on 26 May and the range is a full Sunday to Saturday. For 1 June, ThisMonth runs from 1 to 31 May. On an ordinary day nothing moves: for Wednesday 5 June the present code goes back three days to 2 June, and the new code goes back two days from Tuesday 4 June to the same 2 June.

I considered two simpler repairs. Moving the ending to today for these presets would break the stated rule that today's date is never the end, and it would probably ask for a daily snapshot that is not complete yet. Clamping the beginning to yesterday would give a valid range, but a single Saturday under ThisWeek is an odd answer. The full period that has just closed is more useful, and it comes from the same rule as every other day instead of a special case. The cost is that the preset shows the previous period on its boundary day, which is a visible change for existing callers and the one the task asks for.

The second gap is that both methods read the clock themselves. A caller that asks for the beginning just before midnight and the ending just after gets ends based on different days, and nobody can ask what a preset means on the 1st without waiting for it. I want an overload of each method that takes a reference day, with the existing signatures delegating to it and passing DateTime.Today. Current callers then compile as before, and a caller that needs a consistent pair can take the day once and hand it to both.

A supplied day may carry a time, so I reduce it to its date before counting; otherwise the day-based starts would drift away from midnight. LastMonth keeps AddMonths and its clamping, so 31 March 2024 still gives 29 February. SelectedPeriod still returns the caller's own from and to, and unknown values keep their present treatment in both methods. The beginning now needs the day before the reference day up front, so the very first date DateTime can represent is not a usable reference day; I see no reason to support it. The comments that speak of today and yesterday have to speak of the reference day instead.

Tests should use fixed days. I would pin ThisWeek for a Sunday, a Monday and a Wednesday, ThisMonth for the 1st and the 2nd, and ThisYear for 1 and 2 January, each time checking that the beginning is not after the ending. One case should pass an afternoon time and expect midnight results, and one should confirm that SelectedPeriod ignores the reference day.

@@ -1,7 +1,8 @@
 /*
  * Maps a DailyAccountSnapshotPeriod preset to the start and end dates of a report range.
  * GetBeginning and GetEnding work as a pair: for SelectedPeriod both pass the caller's from and to
- * straight through, and for every other preset the range ends yesterday.
+ * straight through, and for every other preset the range ends the day before the reference day,
+ * which is today unless the caller supplies another one.
  */
 using ZalraVo.Terminal.Common.Reports;
 using System;
@@ -12,39 +13,50 @@
     public static class DailyAccountSnapshotPeriodExtension
     {
         /// <summary>
-        /// Every preset is counted back from the local DateTime.Today, not from the argument, and
-        /// AllSessions starts at 1970-01-01; from is returned only for SelectedPeriod and for
-        /// unknown values.
+        /// Uses the local DateTime.Today as the reference day.
         /// </summary>
         public static DateTime GetBeginning(this DailyAccountSnapshotPeriod period, DateTime from)
         {
+            return period.GetBeginning(from, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Every preset is counted back from referenceDay, not from the from argument, and
+        /// AllSessions starts at 1970-01-01; from is returned only for SelectedPeriod and for
+        /// unknown values. ThisWeek, ThisMonth and ThisYear are the ones that the day before
+        /// referenceDay falls in, so they never begin after GetEnding for the same day.
+        /// </summary>
+        public static DateTime GetBeginning(this DailyAccountSnapshotPeriod period, DateTime from, DateTime referenceDay)
+        {
+            var day = referenceDay.Date;
+            var lastDay = day.AddDays(-1);
             switch (period)
             {
                 case DailyAccountSnapshotPeriod.Yesterday:
-                    return DateTime.Today.AddDays(-1);
+                    return lastDay;
                 case DailyAccountSnapshotPeriod.Last3Days:
-                    return DateTime.Today.AddDays(-3);
+                    return day.AddDays(-3);
                 case DailyAccountSnapshotPeriod.ThisWeek:
-                    // DayOfWeek counts Sunday as 0, so weeks start on Sunday: on a Wednesday (3)
-                    // this goes back three days, and on a Sunday it returns today.
-                    return DateTime.Today.AddDays(-(int)DateTime.Today.DayOfWeek);
+                    // DayOfWeek counts Sunday as 0, so weeks start on Sunday: if the last day is a
+                    // Wednesday (3) this goes back three days, and if it is a Sunday, none.
+                    return lastDay.AddDays(-(int)lastDay.DayOfWeek);
                 case DailyAccountSnapshotPeriod.LastWeek:
-                    return DateTime.Today.AddDays(-7);
+                    return day.AddDays(-7);
                 case DailyAccountSnapshotPeriod.ThisMonth:
-                    return new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+                    return new DateTime(lastDay.Year, lastDay.Month, 1);
                 case DailyAccountSnapshotPeriod.LastMonth:
                     // Same day one month earlier; AddMonths clamps to the last day of a shorter
                     // month, so the 31st maps to the last day of a previous month that has fewer
                     // days.
-                    return DateTime.Today.AddMonths(-1);
+                    return day.AddMonths(-1);
                 case DailyAccountSnapshotPeriod.Last3Months:
-                    return DateTime.Today.AddMonths(-3);
+                    return day.AddMonths(-3);
                 case DailyAccountSnapshotPeriod.Last6Months:
-                    return DateTime.Today.AddMonths(-6);
+                    return day.AddMonths(-6);
                 case DailyAccountSnapshotPeriod.ThisYear:
-                    return new DateTime(DateTime.Today.Year, 1, 1);
+                    return new DateTime(lastDay.Year, 1, 1);
                 case DailyAccountSnapshotPeriod.LastYear:
-                    return DateTime.Today.AddYears(-1);
+                    return day.AddYears(-1);
                 case DailyAccountSnapshotPeriod.AllSessions:
                     return DateTimeRangeToNow.MinDateTime;
                 case DailyAccountSnapshotPeriod.SelectedPeriod:
@@ -55,12 +67,17 @@
 
         public static DateTime GetEnding(this DailyAccountSnapshotPeriod period, DateTime to)
         {
+            return period.GetEnding(to, DateTime.Today);
+        }
+
+        public static DateTime GetEnding(this DailyAccountSnapshotPeriod period, DateTime to, DateTime referenceDay)
+        {
             // Only SelectedPeriod honours the caller's end date; every preset, including
-            // AllSessions, returns midnight at the start of yesterday, so today's date is never
-            // the end.
+            // AllSessions, returns midnight at the start of the day before referenceDay, so the
+            // reference day itself is never the end.
             if (period == DailyAccountSnapshotPeriod.SelectedPeriod)
                 return to;
-            return DateTime.Today.AddDays(-1);
+            return referenceDay.Date.AddDays(-1);
         }
     }
 }
